Downloading fonts always fetches every file of every family in the listing. An application that needs only a handful of typefaces has to pull the whole catalogue into its folder, which costs time and bandwidth, and its progress bar counts files it will never use.

Callers should be able to name the families they want and get only those files. Progress totals should reflect only that selection. Existing callers that pass just a folder must keep downloading everything. Matching should ignore case. Requested names missing from the listing should be noted, not fail the run, and an empty selection should be rejected up front.

Right now `AsyncDownloadFonts` takes only a target folder. Once the listing arrives, the worker counts files across `response.Data.items` with `GetFontFileCount` and then walks that same list, downloading every URL in each family's `files` map. The download set is fixed to "all families". The only way to get fewer fonts is to let everything download and then delete what is not wanted. The cause is simply that nothing between the deserialised listing and the download loop lets the caller narrow the list.

I want an overload that takes the folder plus a collection of family names. The existing one-argument method stays with the same signature and forwards to the new one with null. Null means "no selection, take everything". So the example program and the tests that call `AsyncDownloadFonts(folder)` keep getting exactly the same events and counts.

I considered an optional parameter on the existing method instead. A separate overload is friendlier to anything already compiled against the one-argument method, and it keeps the documented meaning of each entry point short. I also considered filtering inside the download loop with a `continue` for unwanted families. That would leave `GetFontFileCount` counting the full catalogue, so progress would stall far below the total. Filtering once, before counting, keeps the total and the loop in agreement.

The caller's collection is copied into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` at call time, on the caller's thread. Copying matters because the worker runs later, after the HTTP reply arrives. If the caller changed its list in the meantime, the worker would otherwise see the changed contents. Ignoring case is a convenience: family names in the listing are display names such as "Open Sans", and callers typing "open sans" clearly mean the same thing. The set then travels into the callback lambda as a captured local.

An empty non-null selection is almost certainly a mistake. Running it would fetch the whole listing and then report progress (0, 0) and finish without doing anything. I throw `ArgumentException` for it before any request is sent, the same way a missing folder already throws `DirectoryNotFoundException` immediately. This check runs before the directory check. So a call with both problems reports the empty selection, but the one-argument path never reaches it because it passes null.

The filtering lives in a small private `SelectFonts` helper next to `GetFontFileCount`. With a null set it returns the list it was given unchanged, which is why the all-families path behaves identically. Otherwise it keeps matching families in listing order. Any requested name that matched nothing is logged as a warning through the class's existing `logger` and skipped.

I chose a warning over raising `OnError` on purpose. In this program, error listeners treat `OnError` as the end of the operation; one of them just sets the same "finished" signal as `OnFinishedDownloadingFonts`. Raising it and then finishing normally would signal twice. A misspelt name should also not stop the families that do match. The `Except` call uses the same case-insensitive comparer, so "roboto" requested against a listed "Roboto" is not reported as missing.

Take a listing with "Roboto" holding 4 files and "Lato" holding 2. Today, and with the one-argument call afterwards, progress starts at (0, 6) and every file is attempted. With the selection { "roboto" }, `selected` holds only Roboto. Progress starts at (0, 4), only Roboto's four URLs are fetched, and `OnFontDownloaded` reports "Roboto" as the listing spells it. With { "Roboto", "Nope" }, the result is the same four files plus one warning naming "Nope". `OnFinishedDownloadingFonts` is still raised once the loop ends.

Besides the new overload and helper, the worker now counts and iterates `selected` rather than `response.Data.items`. It needs `using System.Linq` for `Where`, `Select`, `Except` and `ToList`. The file's opening comment says every listed font file is downloaded, and the comment above the count speaks of all families. Both become false for a selection, so I reword them to say that callers may name families and that the total covers the selected ones.

Tests should pin down several things. The one-argument call still yields the full total. A case-differing name selects its family and the progress total equals that family's file count. An unknown name alongside a known one still downloads the known one and finishes. An empty collection throws `ArgumentException` synchronously. Mutating the passed list after the call does not change what is downloaded.

@@ -1,8 +1,10 @@
 /*
- * Asks the web fonts listing endpoint for font metadata and downloads every listed font file into
- * a folder, reporting results through events. The endpoint URL comes from the GoogleFontsApiUrl
+ * Asks the web fonts listing endpoint for font metadata and downloads the listed font files into
+ * a folder, reporting results through events. Callers may name the families they want; otherwise
+ * every listed family is downloaded. The endpoint URL comes from the GoogleFontsApiUrl
  * app setting when present, otherwise from BaseUrl. RestSharp deserialises the reply into
- * FontDataObjectList, and a BackgroundWorker then downloads each URL in each family's files map.
+ * FontDataObjectList, and a BackgroundWorker then downloads each URL in each selected family's
+ * files map.
  * Request failures go to OnError, while a failed file download is only logged. All events are
  * raised from the callback and worker threads, not the caller's thread.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace Quavavan.GoogleWebFonts
@@ -39,8 +42,33 @@
 
         }
 
+        /// <summary>
+        /// Downloads the files of every family in the listing into targetFolder.
+        /// </summary>
         public void AsyncDownloadFonts(string targetFolder)
         {
+            AsyncDownloadFonts(targetFolder, null);
+        }
+
+        /// <summary>
+        /// Downloads the files of the named families only. Names are matched against the family
+        /// field of the listing without regard to case. Passing null downloads every family, and
+        /// names missing from the listing are logged and skipped.
+        /// </summary>
+        public void AsyncDownloadFonts(string targetFolder, IEnumerable<string> families)
+        {
+            // The selection is copied now, so later changes to the caller's collection have no effect.
+            HashSet<string> wanted = null;
+            if (families != null)
+            {
+                wanted = new HashSet<string>(families, StringComparer.OrdinalIgnoreCase);
+                // An empty selection would fetch the listing only to download nothing.
+                if (wanted.Count == 0)
+                {
+                    throw new ArgumentException("At least one font family must be named", "families");
+                }
+            }
+
             // A missing folder throws at once, before any request is sent.
             if(Directory.Exists(targetFolder))
             {
@@ -66,14 +94,17 @@
                             var worker = new BackgroundWorker();
                             worker.DoWork += delegate(object o, DoWorkEventArgs args)
                             {
-                                // The total is counted up front across all families. For example,
-                                // families with 4 and 2 files give a total of 6.
-                                int totalFonts = GetFontFileCount(response.Data.items);
+                                // Only the selected families are counted and downloaded, so the
+                                // total matches what the loop below attempts.
+                                List<FontDataObject> selected = SelectFonts(response.Data.items, wanted);
+                                // The total is counted up front across the selected families. For
+                                // example, families with 4 and 2 files give a total of 6.
+                                int totalFonts = GetFontFileCount(selected);
                                 int downloaded = 0;
                                 // Reporting (0, total) first lets listeners size their progress
                                 // display before any file arrives.
                                 OnDownloadProgress(0, totalFonts);
-                                foreach (var font in response.Data.items)
+                                foreach (var font in selected)
                                 {
                                     WebClient webClient = new WebClient();
                                     foreach (var fontUrl in font.files.Values)
@@ -133,6 +164,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keeps the families whose names are in wanted, in listing order. A null wanted set keeps
+        /// every family. Requested names that the listing does not contain are logged as warnings.
+        /// </summary>
+        private List<FontDataObject> SelectFonts(List<FontDataObject> fonts, HashSet<string> wanted)
+        {
+            if (wanted == null)
+            {
+                return fonts;
+            }
+            List<FontDataObject> result = fonts.Where(font => wanted.Contains(font.family)).ToList();
+            foreach (var name in wanted.Except(result.Select(font => font.family), StringComparer.OrdinalIgnoreCase))
+            {
+                logger.Warn(string.Format("Font family not found in listing: {0}", name));
+            }
+            return result;
+        }
     }
 
     public class FontDataObjectList
